A menu item can only be built from an enum value that is exactly one declared member. A combination of flags, or a number cast to the enum with no member behind it, makes the constructor fail with a NullReferenceException, as does a struct that is no enum at all.

Menu items should accept any value of an enum. A combination should show the descriptions of its members, separated by a comma and a space, and a value without a member should show its number. A non-enum type should be refused with an ArgumentException naming it. Single members keep their present names.

The name of a menu item comes from GetDescription, which takes the text of item.ToString(), looks up a field with that name and reads its DescriptionAttribute. That rests on the assumption that the text is always the name of one declared field. It holds for a plain member and for nothing else. When it does not hold, GetField returns null and the chained GetCustomAttributes call throws a NullReferenceException out of the constructor, with no hint about which value or type was at fault.

Two kinds of legitimate enum value break the assumption. Take an enum marked with Flags that has Left = 1 described as "Left panel" and Right = 2 described as "Right panel". For Left | Right, ToString gives "Left, Right"; there is no field of that name, so construction fails. For the value 8 cast to the same enum, ToString gives "8", and it fails in the same way. With the new code the first item is named "Left panel, Right panel" and the second "8". Left alone gives "Left panel" both before and after.

The third case is a struct that is not an enum. The class summary already admits that the constructor throws for it, but the null lookup is only an accidental guard. Once a missing field becomes an acceptable outcome, that accident goes away: an int of 5 would quietly become a menu item called "5". So the requirement has to be stated outright. The constructor checks typeof(TEnum).IsEnum first and throws an ArgumentException carrying the type name. The exception type differs from today's, which matters only to someone catching a NullReferenceException here, and I consider that very unlikely.

For combinations I let the enum do the decomposition and split its own text. The alternative is to walk Enum.GetValues and test bits, but then I would have to decide what to do with a zero member, with members that are themselves combinations, and with bits that no member covers. ToString already settles all of these: it prefers a member that matches the whole value, lists the remaining parts otherwise, and falls back to the number when some bits are left over. The present code trusts ToString for the single name, so continuing to trust it keeps one rule for everything. C# identifiers cannot contain a comma or a space, so splitting on ", " never cuts a member name in two.

The lookup of one member moves into its own method, GetMemberDescription, which takes a name and returns its description. It keeps the existing rules: the first DescriptionAttribute wins, and a member without one shows its own name. In a combination this applies part by part, so a described member next to an undescribed one gives a mix such as "Left panel, Right". When the field is null, the name passed in is the number, and returning it unchanged is the honest thing to show.

I keep a direct return for the single-name case instead of sending everything through string.Join. The result is the same for ordinary descriptions, but Join turns a null into an empty string, and an attribute constructed with a null description gives a null name today. The direct path preserves that, and it also makes it plain that the common case is untouched. For Join itself I materialise the parts with ToArray, which works on older framework versions as well.

The same separator is used for splitting and for joining, so it becomes one constant. The splitting side is dictated by what Enum.ToString produces, while the joining side is a display choice that happens to agree with it. If someone later wants " + " between descriptions, the two have to part, so the constant carries a comment saying where its value comes from.

The public surface stays as it is. The setup menu builds its items from ScreenPageMenuSetupItem values, and the main menu has a class deriving from this one; both keep the same constructor, and Item still holds the exact value passed in, combinations included. Making GetDescription static is safe because it is private and uses no instance state. The summary and the comment above GetDescription both become false with this work, so they are rewritten along with it.

Tests should pin down a described member, an undescribed member, a combination of two described flags, a combination mixing described and undescribed, and a named combination, which must show its own description and not those of its parts. Beyond those, a value with an uncovered bit should give its number, a zero without a member should give "0", and an int type argument should raise the ArgumentException with the type name in its message.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -51,15 +52,26 @@
     }
 
     /// <summary>
-    /// TEnum is meant to be an enum; a non-enum struct has no field named by ToString, so GetField
-    /// returns null and the constructor throws.
+    /// TEnum has to be an enum; for any other struct the constructor throws an ArgumentException.
+    /// The item may be any value of the enum: a single member is named by its description, a combination
+    /// of flags by the descriptions of its members, and a value that no member stands for by its number.
     /// </summary>
     public class ScreenPageMenuItemViewModel<TEnum> : ScreenPageMenuItemViewModel where TEnum : struct
     {
+        // Enum.ToString puts this between the member names of a combination of flags.
+        // The descriptions in the name of the menu item are separated in the same way.
+        const string MemberSeparator = ", ";
+
         TEnum m_item;
 
         public ScreenPageMenuItemViewModel(TEnum item)
         {
+            // The struct constraint lets other value types through, so the enum is checked here.
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException(string.Format("{0} is not an enum type.", typeof(TEnum).FullName), "item");
+            }
+
             Item = item;
             // Name is fixed at construction from the enum value.
             Name = GetDescription(item);
@@ -71,13 +83,32 @@
             private set { m_item = value; }
         }
 
-        // Gets the Description from the DescriptionAttribute; if it doesn't exist, returns the name of the element.
-        private string GetDescription(TEnum item)
+        // Gets the display text of the enum value. A combination of flags is described member by member,
+        // in the order in which ToString lists them.
+        private static string GetDescription(TEnum item)
         {
-            // Get the Description attribute value for this enum value  
-            var descriptions = (DescriptionAttribute[])item.GetType().GetField(item.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            var names = item.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+            if (names.Length == 1)
+            {
+                return GetMemberDescription(names[0]);
+            }
+
+            return string.Join(MemberSeparator, names.Select(name => GetMemberDescription(name)).ToArray());
+        }
+
+        // Gets the Description from the DescriptionAttribute; if it doesn't exist, returns the name of the member.
+        private static string GetMemberDescription(string name)
+        {
+            var field = typeof(TEnum).GetField(name);
+            if (field == null)
+            {
+                // No member stands for the value, so ToString returned its number.
+                return name;
+            }
+
+            var descriptions = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             // With more than one DescriptionAttribute, the first one found is used.
-            return descriptions.Any() ? descriptions.First().Description : item.ToString();
+            return descriptions.Any() ? descriptions.First().Description : name;
         }
     }
 }
